Categories of the Photos tool can end up with the same name. A new category gets an index when its default name is taken, but renaming one to "Cats" beside an existing "Cats" sends the duplicate as typed, and a blank name is sent too. Downloading both into one place then mixes their images in a single folder.

Typed names should be trimmed, a blank one should fall back to the previous name, and a taken one should be numbered as new categories are. Categories that would still share a download folder, ignoring case, should each get their own.

The file already holds the view that category names should differ within a tool. GetNextDefaultName collects the names of the tool's other categories and passes "New Category" through StringUniquifier, so a fresh category never starts with a name already in use. That care ends at the first edit. Rename compares Name with originalValue, returns when they are equal, and otherwise executes a RenameCommand with whatever was typed. Nothing there looks at the other categories, and nothing looks at whether the text is usable at all.

Three kinds of input therefore go straight to the command. With "Dogs" as originalValue, an emptied box gives Name "", which differs from "Dogs", so a rename to nothing is requested. A stray trailing space gives "Dogs ", which also differs, so a request goes out for a change nobody meant. And "Cats" typed beside an existing "Cats" is sent as it stands. The server may refuse some of these, but that would have to be checked, and the view model has enough information to settle them first.

The duplicate matters most in Download. It combines folderPath with the sanitized Name and calls Directory.CreateDirectory, which succeeds quietly when the folder already exists. Two categories named "Cats" downloaded into D:\Photos both write to D:\Photos\Cats, and afterwards nobody can tell which image came from which category. Depending on how image files are named, one may even replace another.

For Rename I keep the first comparison exactly as it is, so an untouched name still returns at once, even if it carries odd spacing from the server. After that I trim the typed name. If nothing remains, or the trimmed text equals originalValue, Name goes back to originalValue. Otherwise it is made unique against the other categories of the tool. Then the comparison with originalValue runs a second time, and only a name that really differs reaches RenameCommand.

The second comparison is needed for more than blanks. Suppose a category already carries the numbered form of "Cats" and the user types plain "Cats" while the first one still exists. The uniquifier may well hand back the numbered name it already has, in which case there is nothing to send. The explicit test for the trimmed text matching originalValue covers another case: if two categories already share a name and the user only adds a space to one of them, that should not turn into a numbered rename by surprise.

I considered rejecting a duplicate by restoring the previous name, as with a blank. A blank carries no intent, though, while a duplicate does, and silently discarding it would look like the edit had failed. Numbering is what the file already does for new categories, so the same lookup, which leaves out the category itself, can serve both. I move it into one private method that takes the wanted name. GetNextDefaultName passes "New Category" to it and gives the same result as today, including the empty list of names when Tool is null.

Name has to be set before RenameCommand is constructed, because the command receives the category and the original value but no separate new name, so it probably reads the new one from the category. Assigning Name also lets the view show the corrected text, provided the property notifies as the other view model properties do. ImageCategoryCreationVM derives from this class, and its use of GetNextDefaultName for an initial name is unaffected.

Rename alone does not settle Download. Duplicates may already exist on the server, and different names can still lead to one folder: "Cats" and "cats" are the same directory on Windows, and two names that differ only in characters replaced by the sanitizer may come out identical. So Download needs its own check on the sanitized names, ignoring case. I do not use StringUniquifier for this, since I would have to confirm how it treats case before relying on it for folders. A HashSet with StringComparer.OrdinalIgnoreCase states the rule plainly.

The numbering follows the order of the tool's categories. The first category with a given folder name keeps it, and each later one takes the next free number in brackets. For two categories named "Cats" downloaded into D:\Photos, the present code gives D:\Photos\Cats twice; the new code gives D:\Photos\Cats and D:\Photos\Cats (2). If a third category is really called "Cats (2)", it keeps that folder and the second "Cats" moves on to "Cats (3)", because all plain folder names are reserved before any number is chosen.

I deliberately do not choose a number by looking at what exists on disk. Downloading the same category again into the same place lands in the same folder today, and that is useful; avoiding every existing folder would produce a new copy each time. With the order as the basis, a repeat goes to the same folder as long as the tool keeps the same categories with the same names in the same order. If the first "Cats" is deleted, the second takes the plain folder next time, which I accept. A category without a tool simply uses its sanitized name, as now.

ImageVM builds its own path from Category.RelativePath, which is probably based on the category name as well. I leave that alone. Those paths may refer to files already on disk, and a number that depends on the order of categories could shift under them when one is removed. Preventing new duplicates in Rename helps there without moving anything that exists.

Tests should pin down that a blank name restores the original and sends nothing, that "Dogs " against "Dogs" does the same, that a trimmed new name is sent trimmed, and that a taken name is sent numbered. For Download, they should cover two equal names, two names differing only in case, the "Cats (2)" arrangement, a repeated download reusing its folder, and a lone category still writing to its plain folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// A category of the Photos tool with its images; photos dropped on it are uploaded into it
-    /// and images dragged onto it are moved there.
+    /// and images dragged onto it are moved there. Renames and downloads keep it apart from the
+    /// other categories of its tool.
     /// </summary>
     public class ImageCategoryVM : ModelVM, IDropTarget
     {
+        private const string NewCategoryName = "New Category";
+
+        // Windows does not tell folders apart by case.
+        private static readonly StringComparer FolderNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ObservableCollection<ImageVM> _images = new ObservableCollection<ImageVM>();
         private readonly ImageCategoryDragDropHelper _dragDropHelper = new ImageCategoryDragDropHelper();
         private ImagesToolVM _tool;
@@ -70,10 +77,19 @@
             => new RefreshCommand(this).Execute();
 
         /// <summary>
-        /// Called once the name was edited; the rename is sent only when the name changed.
+        /// Called once the name was edited. The name is trimmed, a blank one falls back to the
+        /// original and one already taken in the tool gets an index; the rename is sent only when
+        /// the name still differs from the original after that.
         /// </summary>
         public void Rename(string originalValue)
         {
+            if (Name == originalValue)
+                return;
+
+            string typedName = Name?.Trim();
+            bool keepOriginal = string.IsNullOrEmpty(typedName) || typedName == originalValue;
+            Name = keepOriginal ? originalValue : _MakeUnique(typedName);
+
             if (Name == originalValue)
                 return;
 
@@ -84,12 +100,13 @@
             => new DeleteCommand(this).Execute();
 
         /// <summary>
-        /// Downloads every image into a folder named after the category; the downloads come back
-        /// together in one MultiJob that only holds them.
+        /// Downloads every image into a folder named after the category, numbered when an earlier
+        /// category of the tool has the same folder name; the downloads come back together in one
+        /// MultiJob that only holds them.
         /// </summary>
         public Job Download(string folderPath)
         {
-            string categoryPath = Path.Combine(folderPath, FileSystemCharactersHelper.SanitizeFileNameChars(Name));
+            string categoryPath = Path.Combine(folderPath, _GetDownloadFolderName());
             Directory.CreateDirectory(categoryPath);
 
             var downloads = new MultiJob();
@@ -107,12 +124,57 @@
         /// </summary>
         public override string GetNextDefaultName()
         {
-            var names = Tool?.Categories.Where(category => category != this).Select(category => category.Name) ?? Enumerable.Empty<string>();
-            return new StringUniquifier(names).GuaranteeUnique("New Category");
+            return _MakeUnique(NewCategoryName);
         }
 
         public void DragOver(IDropInfo dropInfo) => _dragDropHelper.ApplyDragDropEffects(dropInfo);
 
         public void Drop(IDropInfo dropInfo) => _dragDropHelper.HandleDrop(this, dropInfo);
+
+        /// <summary>
+        /// The name itself, or with an index when another category of the tool already has it.
+        /// </summary>
+        private string _MakeUnique(string name)
+        {
+            var names = Tool?.Categories.Where(category => category != this).Select(category => category.Name) ?? Enumerable.Empty<string>();
+            return new StringUniquifier(names).GuaranteeUnique(name);
+        }
+
+        /// <summary>
+        /// The first category of the tool with a folder name keeps it, later ones are numbered in
+        /// the order of the tool, so that a repeated download finds the same folder again.
+        /// </summary>
+        private string _GetDownloadFolderName()
+        {
+            string folderName = _ToFolderName(Name);
+            if (Tool == null)
+                return folderName;
+
+            // A numbered name must not run into a category that is really named that way.
+            var taken = new HashSet<string>(Tool.Categories.Select(category => _ToFolderName(category.Name)), FolderNameComparer);
+
+            string candidate = folderName;
+            int number = 1;
+            foreach (var category in Tool.Categories)
+            {
+                if (category == this)
+                    return candidate;
+
+                if (!FolderNameComparer.Equals(_ToFolderName(category.Name), folderName))
+                    continue;
+
+                do
+                {
+                    number++;
+                    candidate = $"{folderName} ({number})";
+                }
+                while (taken.Contains(candidate));
+            }
+
+            return folderName;
+        }
+
+        private static string _ToFolderName(string name)
+            => FileSystemCharactersHelper.SanitizeFileNameChars(name);
     }
 }
